Updating a file node in the Projects tree with another project file leaves the node inconsistent. After UpdateBaseItem, BaseItem describes the new ProjectFile, but Tag still refers to the one given at construction, so code that reads Tag works on the wrong file. The same call on a folder node gives that node a base item, although only file nodes are meant to have one.

After an update, Tag and BaseItem should refer to the same ProjectFile. Calling UpdateBaseItem on a folder node should leave it unchanged, without an exception. The column created with the node is out of scope.

A file node records its project file in more than one place. The constructor that takes a ProjectFile stores it in Tag, wraps it in a TLSubProjectFileItem for the column, and builds a ProjectBaseItem from it. UpdateBaseItem is the method for changing the file later, but it only replaces BaseItem and then calls UpdateBounds with the node's Rectangle. Tag is never assigned there, so it keeps the reference from the constructor.

Take a node built with file A and then updated with a separate ProjectFile instance B. Under the present lines, BaseItem is built from B while Tag is still A. Anything that picks the file from Tag gets A, while anything that goes through BaseItem works with B. Under the new lines both refer to B. If a caller changes A in place and passes A again, Tag is A before and after, so the fault only appears when the instance differs.

The second fault is in the same method. The constructor for folder nodes sets BaseItem to null, and a comment in the file constructor says that only file nodes carry a base item. UpdateBaseItem ignores that rule: called on a folder node with file B, it leaves the folder with a base item for B. This matters more once the method also writes Tag, because the same mistaken call would then overwrite the folder node's Tag with a file. So I have to settle the folder case together with the Tag case.

To recognise a folder node I use BaseItem == null. The setter of BaseItem is private, the folder constructor assigns null, and the file constructor always assigns a new ProjectBaseItem. With the check in place, UpdateBaseItem can no longer turn the null of a folder node into something else, so the test stays reliable for the life of the node. Checking the type of Tag is the obvious alternative, but Tag comes from the base class and can probably be assigned from outside, which makes it a weaker signal. A separate flag would only repeat what BaseItem already says.

For the folder case I return without doing anything instead of throwing. Today such a call completes without any complaint from this method, and an exception in the middle of a tree refresh would be a harsher result than the fault itself. The visible difference for a caller is that BaseItem stays null on a folder node after the call. Code that reads BaseItem straight after updating a folder node would have to cope with that, but it already has to cope with null on every folder node that was never updated.

The cause of the Tag fault is that two values which belong together are assigned separately, and one of the two places forgot one of them. I therefore put both assignments into a private method, SetProjectFile, and use it from the file constructor and from UpdateBaseItem. Adding a single Tag assignment to UpdateBaseItem would also cure the symptom, but the pair would still be written out twice and could drift apart again.

Inside SetProjectFile I create the ProjectBaseItem before I touch Tag. If its constructor throws for some file, neither value has changed, and the node still describes the previous file in both places. Assigning Tag first would leave exactly the mismatch that this work is meant to remove. Only once the new base item exists are Tag and BaseItem assigned, one directly after the other.

In the file constructor I call SetProjectFile before AddSubItem, so Tag is already set when the column is added, as it is now. The one shift is that the ProjectBaseItem is now created before the TLSubProjectFileItem instead of after it. Both are built from the same pProjectFile argument, so I expect no effect from that order. The UpdateBounds call stays in UpdateBaseItem, because the constructor does not set bounds today and I see no reason to start doing so there.

The column needs a clear statement. It is added once in the constructor with AddSubItem, and calling AddSubItem again during an update would probably append a second column instead of replacing the first. I leave the column as it is and say so in the remarks on UpdateBaseItem, so that nobody assumes the method refreshes it. The comments on the class, the field and the BaseItem property should also state that a folder node has no base item, since the new check depends on it.

A test should build a node with file A, update it with a different instance B, and check that Tag is B and that BaseItem is a new object. It should also update with A itself and check that Tag is still A. For a folder node, it should call UpdateBaseItem with a file and check that BaseItem is null, that Tag is the same reference as before the call, and that nothing is thrown. A freshly built file node should still have both Tag and BaseItem set.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// This class represents a node within the Treelistview for the Projects view.
+    /// A node shows either a project folder or a project file and never changes from one to the
+    /// other. For a file node the Tag and the BaseItem are set together, so that both refer to
+    /// the same project file.
     /// </summary>
     public class ProjectTLNode : TLNode
     {
         #region Member Variables
 
-        //holds base item for each node
+        //holds the base item of a file node, null for a folder node
         private ProjectBaseItem mBaseItem;
 
         #endregion
@@ -39,7 +42,8 @@
             // Folder nodes start expanded.
             SetCollapse(false);
 
-            //not in use 
+            //a folder node has no base item,
+            //UpdateBaseItem relies on this to recognise folder nodes
             BaseItem = null;
 
         }
@@ -51,21 +55,19 @@
         /// <param name="pProjectFile">The project file shown by this node.</param>
         public ProjectTLNode(ProjectFile pProjectFile)
         {
-            //store in the tag 
-            Tag = pProjectFile;
+            // Only file nodes carry a base item. It is stored together with the tag.
+            SetProjectFile(pProjectFile);
 
             //create a new column
             AddSubItem(new TLSubProjectFileItem(pProjectFile));
-
-            // Only file nodes carry a base item.
-            BaseItem = new ProjectBaseItem(pProjectFile);
 
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Base Item for this node
+        /// Base Item for this node. A folder node has none, so the value is null there
+        /// and stays null when UpdateBaseItem is called.
         /// </summary>
         public ProjectBaseItem BaseItem
         {
@@ -77,13 +79,40 @@
 
         /// <summary>
         /// When the contents on this node update this function will allow to update the BaseItem.
+        /// The Tag is updated with it and refers to the same project file afterwards.
         /// </summary>
+        /// <remarks>
+        /// Only a file node can be updated. A folder node keeps its Tag and stays without a
+        /// base item. The column added by the constructor is not replaced.
+        /// </remarks>
+        /// <param name="pProjectFile">The project file now shown by this node.</param>
         public void UpdateBaseItem(ProjectFile pProjectFile)
         {
+            // A node without a base item is a folder node. It must not take over a project file,
+            // so it is left as it is.
+            if (BaseItem == null)
+            {
+                return;
+            }
+
             // The base item is replaced rather than mutated. Its bounds are reset to the node's
             // current rectangle so its drawing area matches the node.
-            BaseItem = new ProjectBaseItem(pProjectFile);
+            SetProjectFile(pProjectFile);
             BaseItem.UpdateBounds(Rectangle);
+        }
+
+        /// <summary>
+        /// Stores the project file in the tag, together with a new base item made for it.
+        /// </summary>
+        /// <param name="pProjectFile">The project file shown by this node.</param>
+        private void SetProjectFile(ProjectFile pProjectFile)
+        {
+            // Create the base item first. If that fails, the tag and the base item are both
+            // unchanged and still belong together.
+            ProjectBaseItem baseItem = new ProjectBaseItem(pProjectFile);
+
+            Tag = pProjectFile;
+            BaseItem = baseItem;
         }
 
         #endregion
